The project, workbook and view held by TableauViewSelectorCurrentState are each declared twice, as private storage and as a public property that only passes it through. Cut this boilerplate so each item is declared once, with nothing changing for code that reads or assigns them.

TableauViewSelectorCurrentState keeps three private fields, project, workbook and view, and puts a property over each. Every getter returns its field and every setter stores value into it, with no check, conversion or notification. The fields therefore carry no meaning of their own: they double the declarations, and they leave two names for one thing that differ only in case, so a later slip between view and View would compile quietly. A reader also has to go through all the accessors to learn that nothing happens in them.

Auto-properties say the same in one line each, and the compiler supplies the storage. I keep the names, the types and both public accessors. Making the setters private or dropping them is tempting, since the class could then guard its own state, but it would narrow what other code may do, and whether anything assigns these properties from outside would have to be checked first. That is a separate decision from removing boilerplate. Expression-bodied accessors are already in use here, so there is nothing shorter to gain while the fields stay.

Take an asset result with ViewId "v1" and ViewName "Sales". Today the constructor assigns a new ViewState through the View setter, which puts it in view, and reading View.Id gives "v1". With the auto-property the same assignment goes to the compiler's storage and View.Id still gives "v1". If a caller then assigns another ViewState with Id "v2", both forms return that very object, so View.Id gives "v2". The getter hands out a reference and not a copy in both cases, which matters because the selector driver and the tabs view read Id, Name and IsMissing through these properties.

The only thing that could tell the difference is code reflecting over the private field names, which is improbable for a small state holder. A test worth having constructs the state, checks the three ids and names, then assigns a fresh object to each property and asserts that the same instance comes back.

@@ -12,10 +12,6 @@
 
 public class TableauViewSelectorCurrentState
 {
-    private ProjectState project;
-    private WorkbookState workbook;
-    private ViewState view;
-    
     /// <summary>
     /// Every item starts as present whatever the asset result holds; no field of assetResult is
     /// checked for null or empty.
@@ -30,23 +26,11 @@
             { Id = assetResult.ViewId, Name = assetResult.ViewName, IsMissing = false };
     }
 
-    public ProjectState Project
-    {
-        get => project;
-        set => project = value;
-    }
+    public ProjectState Project { get; set; }
 
-    public WorkbookState Workbook
-    {
-        get => workbook;
-        set => workbook = value;
-    }
+    public WorkbookState Workbook { get; set; }
 
-    public ViewState View
-    {
-        get => view;
-        set => view = value;
-    }
+    public ViewState View { get; set; }
 
     public void UpdateProject(Project? projectDto)
     {
